The mock translator requestor can only ever report success. Whatever it is asked, it ignores the request and gives the same canned or empty response, and a device reset does nothing at all. Code that talks to a translator therefore cannot be exercised against a refusal, a timeout or a reply that depends on what was sent.

Let users of the mock decide, per kind of request, how it answers, including by failing, and let them return to the standard answers. Resets should be covered too. A mock that nobody configures must behave exactly as it does today.

The mock funnels most of its work through DoRequestSingle, which takes a request and a factory f, calls f and wraps the result in a completed task. The request argument is never looked at; the comment above the method even says that it only fixes the generic signature. So the answer depends on which method is called and on nothing else, and the header comment says as much for the whole class.

That is fine for getting a server helper to start without a translator, and one helper does just that, constructing the mock with an empty host name and null for both the serializer and the processor. It is of little use for anything that wants to see how calling code reacts. There is no way to make a pairing fail, to answer differently for two devices, or to look at what was sent. Reset is the extreme case: ResetDeviceSync has an empty body and ResetDeviceAsync returns Task.FromResult(true), so not even the fact that a reset was asked for can be noticed.

The natural place for this is DoRequestSingle, because it already knows both the request type and the response type. If it first checks for a reply that somebody has set for InRequest, and falls back to f when there is none, every method that goes through it gains the ability without being touched. Those methods keep passing their canned factory, which becomes the default instead of the only answer.

I consider one settable delegate property per operation, since it would give compile-time checking of the response type. It also means a long row of nearly identical members and a change in every request method, and each new operation would have to remember to add its own. A generic ReplyWith<InRequest, OutResponse> taking a Func<InRequest, OutResponse> does the same job with one member. Handing the request to the delegate matters: it allows an answer that depends on the request, and it lets a test collect requests in a list of its own, so the mock needs no separate recording feature.

The price of the generic form is that someone can pair a request type with the wrong response type. The delegates have to sit in a dictionary as plain Delegate values, so the mismatch only shows when the request is made. I do not want that to fall back quietly to the canned answer, because the test would then pass for the wrong reason. FindReply therefore distinguishes between no entry, where it returns null and the canned factory applies, and an entry of the wrong shape, where it throws an InvalidOperationException naming both types. A null delegate ends up in the same exception, which is reasonable, since ClearReplies is the way back to the standard answers.

Failures need some care. Today an exception from f escapes from DoRequestSingle itself instead of faulting the task. For a reply that is meant to simulate a translator failing, that is the wrong shape: a caller that keeps the task and awaits it later, or combines several, would see the exception at the wrong moment. So an exception from a reply set by the user goes into the promise through SetException. The canned path stays outside the try block, so an exception from f still escapes directly as it does now, and a setup mistake found by FindReply also surfaces at the call, where it is easiest to spot.

For the synchronous variants this has a consequence worth writing down. According to the header comment they take Result of those tasks, so a simulated TimeoutException reaches their callers inside an AggregateException. I could unwrap it, but that would mean touching every Sync method, and I do not know that the real requestor unwraps; if it also takes Result it probably wraps in the same way. That should be checked against the real one at some point. For now I keep the usual behaviour of Result and state it in the comment on ReplyWith.

Reset has no response type, so asking users to supply a Func returning bool would leak a detail of how the completed task happens to be built. OnResetDevice takes an Action<ResetDeviceRequest> instead and turns it into a reply that returns true after the handler has run. ResetDeviceAsync then goes through DoRequestSingle with a factory that yields true, so without a handler it still returns a completed Task<bool> as a plain Task. ResetDeviceSync waits on ResetDeviceAsync, which means that one handler covers both forms.

Take a reset as a concrete case. Under the present lines, ResetDeviceSync with any request returns having done nothing, and ResetDeviceAsync gives a task that has already completed with true. Under the new lines and with no handler the outcome is the same for both. With a handler that throws new TimeoutException(), ResetDeviceAsync returns a task whose IsFaulted is true and whose inner exception is that TimeoutException, while ResetDeviceSync throws an AggregateException containing it.

For a request with a response, suppose the mock is given a reply for GetAllDevicesInformationRequest that builds a fresh GetAllDevicesInformationResponse and keeps a reference to it. At present there is nowhere to put such a delegate, and DoRequestSingle always completes with whatever f() returns. With the new lines, FindReply returns the delegate, it receives the very request object the caller passed, and the task completes with the very response it built; f is not called at all. After ClearReplies the lookup finds nothing and f supplies the answer again.

The key is typeof(InRequest), the static type with which the method calls DoRequestSingle. A reply registered for a class derived from a request type would never be found, even if an instance of that derived class were passed. Walking up the runtime type would solve a case I have no sign of and would make the lookup harder to predict, so I only say so in the comment.

A mock requestor can well be called from several threads when it stands in for a messaging client, and a test may change a reply while the code under test is running. A ConcurrentDictionary makes setting, clearing and looking up safe without any lock of my own, at the cost of one extra using directive. The replies still run on the calling thread, one call at a time for each caller, so any state that a reply touches is its author's concern. A reply that blocks will also block the call, which is why the header no longer promises without qualification that the Sync variants return at once.

Nothing changes for existing callers. The constructor keeps its signature and its indifference to the other arguments, and the dictionary starts empty, so every lookup misses and the canned factory runs as before. The new members live on the concrete class only. Code that holds the mock through ITranslatorRequestor will probably have to construct it directly or cast in order to configure it, and I prefer that to widening an interface that the real requestor also has to satisfy.

Tests should pin down the default first: an unconfigured mock gives a completed, successful task, and a reset succeeds in both forms. Next, a configured reply should receive the same request instance and its response should come back unchanged; setting a second reply for the same type should replace the first, and ClearReplies should restore the default. Finally, a throwing reply should give a faulted task without throwing from the call, whereas a reply with the wrong response type should throw InvalidOperationException from the call itself.

@@ -1,10 +1,12 @@
 /*
- * Stands in for a translator requestor without any messaging, and no method reads its request
- * argument. Each Task-returning method hands back an already-completed task: most build it through
- * DoRequestSingle from a canned MockResponse or a default-constructed response. The Sync variants,
- * apart from the empty ResetDeviceSync, take Result of those tasks, so they return at once and
- * never block. Only the tracer from the constructor is kept, and disposing the requestor releases
- * it.
+ * Stands in for a translator requestor without any messaging. Each Task-returning method hands
+ * back an already-completed task, built through DoRequestSingle. Unless told otherwise it holds a
+ * canned MockResponse or a default-constructed response, whatever the request says. ReplyWith and
+ * OnResetDevice replace that answer for one type of request, so that callers can be tried against
+ * other responses and against failures; ClearReplies brings the canned answers back. The Sync
+ * variants wait on those completed tasks, so they block only for as long as a reply set that way
+ * takes to run. Of the constructor arguments only the tracer is kept, and disposing the requestor
+ * releases it.
  */
 using Echo.MessageProcessor;
 using Echo.Messages;
@@ -13,6 +15,7 @@
 using Echo.MessageSerializerDeserializer;
 using Echo.Tracing;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Echo.Icron.Requestor
@@ -27,6 +30,12 @@
         /// Set on the first Dispose call so later calls, including the finalizer, do nothing.
         /// </summary>
         private bool disposedValue;
+        /// <summary>
+        /// Replies set by the user of the mock, keyed by request type. Each value is a
+        /// Func from that request type to its response; a type without an entry gets the canned
+        /// answer.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Delegate> replies = new ConcurrentDictionary<Type, Delegate>();
 
         /// <summary>
         /// Host name, serializer and processor are ignored, so callers may pass values that never
@@ -38,15 +47,84 @@
         }
 
         /// <summary>
-        /// f runs on the calling thread before the task is returned, so the task is already
-        /// complete; if f throws, the exception escapes from this call itself instead of arriving
-        /// as a faulted task. The request parameter only fixes the generic signature.
+        /// Answers every later request of type InRequest with reply, which is given the request,
+        /// until another reply for that type is set or ClearReplies is called. If reply throws,
+        /// the returned task is faulted, and the Sync variants throw an AggregateException around
+        /// the exception. InRequest must be the type that the requestor method declares; a reply
+        /// for a type derived from it is never used.
+        /// </summary>
+        public void ReplyWith<InRequest, OutResponse>(Func<InRequest, OutResponse> reply)
+        {
+            replies[typeof(InRequest)] = reply;
+        }
+
+        /// <summary>
+        /// Does for device resets, which have no response, what ReplyWith does for the other
+        /// requests: handler runs on each reset, and the reset succeeds unless handler throws.
+        /// </summary>
+        public void OnResetDevice(Action<ResetDeviceRequest> handler)
+        {
+            ReplyWith<ResetDeviceRequest, bool>(request =>
+            {
+                handler(request);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Forgets all replies and the reset handler, so every request gets its canned answer.
+        /// </summary>
+        public void ClearReplies()
+        {
+            replies.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when no reply is set for InRequest. A reply with the wrong response type is
+        /// a mistake in the setup and throws, rather than silently giving the canned answer.
+        /// </summary>
+        private Func<InRequest, OutResponse> FindReply<InRequest, OutResponse>()
+        {
+            Delegate registered;
+            if (!replies.TryGetValue(typeof(InRequest), out registered))
+            {
+                return null;
+            }
+
+            Func<InRequest, OutResponse> reply = registered as Func<InRequest, OutResponse>;
+            if (reply == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reply set for {0} does not produce {1}.", typeof(InRequest).Name, typeof(OutResponse).Name));
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Uses the reply set for InRequest, or the canned answer from f if there is none. Either
+        /// runs on the calling thread, so the task is already complete when it is returned. An
+        /// exception from a set reply arrives as a faulted task; one from f escapes from this call.
         /// </summary>
         private Task<OutResponse> DoRequestSingle<InRequest, OutResponse>(InRequest request, Func<OutResponse> f)
         {
             TaskCompletionSource<OutResponse> promise = new TaskCompletionSource<OutResponse>();
-
-            promise.SetResult(f());
+            Func<InRequest, OutResponse> reply = FindReply<InRequest, OutResponse>();
+
+            if (reply == null)
+            {
+                promise.SetResult(f());
+                return promise.Task;
+            }
+
+            try
+            {
+                promise.SetResult(reply(request));
+            }
+            catch (Exception exception)
+            {
+                promise.SetException(exception);
+            }
 
             return promise.Task;
         }
@@ -126,10 +204,11 @@
         }
 
         /// <summary>
-        /// Does nothing; there is no mock reply to produce.
+        /// Does nothing unless a handler has been set with OnResetDevice.
         /// </summary>
         public void ResetDeviceSync(ResetDeviceRequest request)
         {
+            ResetDeviceAsync(request).Wait();
         }
 
         /// <summary>
@@ -143,8 +222,9 @@
 
         public Task ResetDeviceAsync(ResetDeviceRequest request)
         {
-            // A completed Task<bool> exposed as Task, matching the no-result signature.
-            return Task.FromResult(true);
+            // A completed Task<bool> exposed as Task, matching the no-result signature. The bool
+            // is the response type that OnResetDevice registers its handler under.
+            return DoRequestSingle<ResetDeviceRequest, bool>(request, () => true);
         }
 
         public Task<AcknowledgeResponse> UseDhcp(UseDhcpRequest request)
